Bands can be added to the ADP config, and adding one narrows any close neighbours so that their ranges meet. There is no matching way to take a band out. Deleting an entry from the list by hand leaves its neighbours narrowed, so part of the range that used to resolve now maps to nothing, and `GetConfig` returns null there. Add a supported way to remove a band by its value. It should give the freed space back to the bands on either side, the way insertion would have left them if the removed band had never been added, and report which band was removed, if any.

The class keeps a list of bands. Each band has a value and a half-open range from minRange up to maxRange. `InsertAdpData` sorts the list and finds the nearest band strictly below the new value and the nearest strictly above it. It gives the new band a range of value plus or minus `defaultValue`. Then, for each neighbour closer than `defaultValue`, it moves the shared boundary to halfway between the two values. So inserting 46.4 next to an existing 46 sets 46's maxRange and the new band's minRange to about 46.2.

That narrowing is one-way. Nothing in the class undoes it. If someone calls `list.Remove` on the 46.4 band, band 46 keeps its range of 45.5 up to about 46.2. A lookup through `GetConfig(46.3f)` then finds no range holding 46.3 and returns null, although band 46 would have covered it had 46.4 never been inserted. The hole exists only because a neighbour was once there. This is a gap in the class's own job. It maintains the ranges on the way in and can't maintain them on the way out.

What I want is a removal that mirrors insertion. It takes out the band with a given value, then finds the nearest remaining band below and above that value. Each of those gets the side facing the gap reset to its own value plus or minus `defaultValue`. If the two now lie closer than `defaultValue` to each other, they meet halfway, which is exactly the rule `InsertAdpData` applies. The result should be the state the neighbours would be in if the removed band had never been added.

Take bands 46 and 46.3. Inserting 46.3 into a list holding only 46 makes them meet at 46 plus half of about 0.3, so roughly 46.15. Inserting 46.2 afterwards moves 46's maxRange to about 46.1 and 46.3's minRange to about 46.25. Removing 46.2 with the new method resets 46's maxRange to 46.5 and 46.3's minRange to 45.8. It then sees that the two lie about 0.3 apart, under 0.5, and sets both boundaries back to about 46.15. That matches the earlier state. In the two-band case, removing 46.4 from 46 and 46.4 widens 46 back to 45.5 up to 46.5, so `GetConfig(46.3f)` gives "46" instead of null.

When the neighbours are further apart than `defaultValue`, for example 40 and 50, they simply get their default edges back: 40's maxRange becomes 40.5 and 50's minRange becomes 49.5. Any space between those edges stays uncovered, just as it would be if only 40 and 50 had been inserted. I think this is right. The method should restore insertion's behaviour, not invent coverage that insertion never gives.

The neighbour search is the same pair of loops that appears twice already: once in `GetSibling` after flooring the value, and once at the top of `InsertAdpData`. A third copy in the removal path would be one too many. I'm pulling it into a private helper. It sorts the list, then fills a lower and an upper band through out parameters with the same strict comparisons as before. `GetSibling` floors its value, calls the helper and wraps the two results in the same two-element list. So its results, including a band equal to the floored value appearing in neither slot, stay as they are. `InsertAdpData` calls the helper in place of its own sort and loops. Its arithmetic for the new range and for narrowing neighbours is left untouched, so the values it produces don't shift by even a rounding step.

I considered a shared "make these two bands meet" helper used by both insertion and removal. I decided against it. Insertion computes the upper neighbour's boundary as max.value minus step over two, and the lower one as min.value plus step over two. A single helper would compute one of those from the other side. In float arithmetic that can differ in the last bit, and tests may compare these boundaries exactly. The removal path writes its own few lines in the form of insertion's lower-neighbour branch. It sets the lower band's maxRange to its value plus half the step, then copies that into the upper band's minRange, so the two ranges meet exactly.

To find the band to remove, I match on exact float equality with `list.Find`. That fits how this class is used. A caller removes a value it inserted earlier or read from a band, so the float is the identical one. If nothing matches, the method returns null and changes nothing, which also covers the empty list. If something matches, the method returns the removed band, so a caller such as an editor can report or undo it.

Duplicates need care, because insertion deliberately allows a second band with the same value. Only the first match is removed. If another band with that value is still in the list, it still stands between the lower and upper neighbours. Resetting them would give them space that band is meant to cover. So in that case the method removes the one band and leaves the neighbours alone. Only when the last band with that value goes do the neighbours get widened.

The neighbour search after removal uses strict comparisons against the removed value. Because no band with that value remains at that point, the lower result is exactly the band that sat just below it and the upper result the band just above. The search also sorts the list. That keeps the invariant insertion already maintains, and it also tidies any bands added to the list by hand.

One side effect is worth stating. A neighbour whose range was set by hand, rather than by insertion, gets the side facing the gap overwritten with the computed edge. The side facing away is never touched. Since the whole point is to rebuild the ranges insertion would produce, I accept this.

Other files keep working. `GetInstance`, `GetConfig`, `GetSibling`, `InsertAdpData`, the `AdpData` fields and `defaultValue` keep their names and behaviour. Code that calls `GetInstance().GetConfig(rate)` sees no difference. The file's header comment describes what the class does, and so does the `InsertAdpData` summary. The latter talks about "the first loop" and "the second" stopping on the nearest bands, and those loops now live in the helper. I'm rewording both so neither describes code that is no longer there. The header also gains a sentence on removal.

A test should pin down the two-band case: after inserting 46.4 next to 46 and removing 46.4, band 46 spans 45.5 up to 46.5 and `GetConfig(46.3f)` returns "46". It should pin down the three-band case, where removing the middle band makes the outer two meet near 46.15. It should check that removing a value not in the list returns null and leaves the list unchanged. It should check that removing one of two equal bands leaves the neighbours' ranges as they were. Finally, existing `GetSibling` and `InsertAdpData` assertions should still pass unchanged, which confirms the shared neighbour search didn't alter them.

@@ -1,9 +1,10 @@
 /*
- * Holds a list of bands, each a value with a half-open range [minRange, maxRange), and finds or
- * adds bands by a number. GetInstance loads the shared asset from Resources once and falls back to
- * an empty in-memory object when none is found. GetConfig maps a number to the value of the band
- * that contains it. GetSibling finds the nearest bands below and above a number. InsertAdpData
- * adds a band and narrows its close neighbours' ranges so they meet instead of overlapping.
+ * Holds a list of bands, each a value with a half-open range [minRange, maxRange), and finds,
+ * adds or removes bands by a number. GetInstance loads the shared asset from Resources once and
+ * falls back to an empty in-memory object when none is found. GetConfig maps a number to the value
+ * of the band that contains it. GetSibling finds the nearest bands below and above a number.
+ * InsertAdpData adds a band and narrows its close neighbours' ranges so they meet instead of
+ * overlapping. RemoveAdpData takes a band out and widens its neighbours back so they meet again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,31 @@
         return list[mark].value.ToString("0");
     }
     /// <summary>
+    /// Sorts the list, then sets min to the largest band value below value and max to the smallest
+    /// above it, either null at the ends. A band equal to value is in neither.
+    /// </summary>
+    private void FindNeighbours(float value, out AdpData min, out AdpData max)
+    {
+        list.Sort(new AdpData());
+        min = null;
+        max = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].value < value)
+            {
+                min = list[i];
+            }
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].value > value)
+            {
+                max = list[i];
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// Floors value, then returns a two-element list: the largest band value below it and the
     /// smallest above it, either null at the ends. With bands 40, 50 and 56, 46.7 floors to 46 and
     /// gives [40, 50]; a band equal to the floored value is in neither slot.
@@ -85,54 +111,22 @@
     public List<AdpData> GetSibling(float value)
     {
         value = Mathf.Floor(value);
-        list.Sort(new AdpData());
-        AdpData max = null;
-        AdpData min = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].value < value)
-            {
-                min = list[i];
-            }
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].value > value)
-            {
-                max = list[i];
-                break;
-            }
-        }
+        AdpData max;
+        AdpData min;
+        FindNeighbours(value, out min, out max);
         return new List<AdpData>() { min, max };
     }
     /// <summary>
-    /// Sorting first lets the first loop end on the nearest lower band and the second stop at the
-    /// nearest higher one; the final sort keeps the new band in order. A duplicate value is added
-    /// as a second band.
+    /// The nearest lower and higher bands are found on the sorted list; the final sort keeps the
+    /// new band in order. A duplicate value is added as a second band. RemoveAdpData undoes the
+    /// narrowing done here.
     /// </summary>
     public AdpData InsertAdpData(float value)
     {
-        list.Sort(new AdpData());
-
-        AdpData max = null;
-        AdpData min = null;
-        AdpData dataInstance = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].value < value)
-            {
-                min = list[i];
-            }
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].value > value)
-            {
-                max = list[i];
-                break;
-            }
-        }
-        dataInstance = new AdpData();
+        AdpData max;
+        AdpData min;
+        FindNeighbours(value, out min, out max);
+        AdpData dataInstance = new AdpData();
         dataInstance.value = value;
         // With defaultValue 0.5, inserting 46.4 first gets the range 45.9 to 46.9.
         dataInstance.minRange = value - defaultValue;
@@ -164,4 +158,49 @@
         list.Sort(new AdpData());
         return dataInstance;
     }
+    /// <summary>
+    /// Takes out the first band whose value equals value and gives its space back to the nearest
+    /// bands below and above: each has its side toward the gap reset to its own value plus or
+    /// minus defaultValue, and when the two lie closer than defaultValue they meet halfway, as
+    /// InsertAdpData would have left them. With bands 46 and 46.4, removing 46.4 widens 46 back to
+    /// 45.5 to 46.5. Returns the removed band, or null when no band has that value. When another
+    /// band with the same value remains, the neighbours are left as they are.
+    /// </summary>
+    public AdpData RemoveAdpData(float value)
+    {
+        AdpData removed = list.Find(item => item.value == value);
+        if (removed == null)
+        {
+            return null;
+        }
+        list.Remove(removed);
+        if (list.Exists(item => item.value == value))
+        {
+            // A duplicate still stands between the neighbours, so their ranges stay.
+            return removed;
+        }
+
+        AdpData max;
+        AdpData min;
+        FindNeighbours(value, out min, out max);
+        if (min != null)
+        {
+            min.maxRange = min.value + defaultValue;
+        }
+        if (max != null)
+        {
+            max.minRange = max.value - defaultValue;
+        }
+        if (min != null && max != null)
+        {
+            // Same rule as InsertAdpData: close bands meet halfway between their values.
+            float step = Mathf.Abs(max.value - min.value);
+            if (step < defaultValue)
+            {
+                min.maxRange = min.value + step / 2;
+                max.minRange = min.maxRange;
+            }
+        }
+        return removed;
+    }
 }
